Moving a component occurrence from one assembly occurrence to another leaves it listed under both parents. Removing a child also leaves it pointing back at the assembly that dropped it. Parent links and child lists should stay consistent in both directions, so tree walks and lookups do not see stale nodes.

`AddChild` sets the child's `Parent` to this assembly occurrence and appends it to `nodes` if it is not there yet. It never checks whether the child already belonged to a different assembly occurrence. If a child already placed under assembly A is added to assembly B, its `Parent` becomes B, but A's `nodes` still contains it. A's `Nodes`, `NodeCount`, `SearchByName` and `FindByPath` would then still report an occurrence that claims to live elsewhere. `RemoveChildNode` has the mirror problem: it drops the child from `nodes`, but the child's `Parent` keeps pointing at this assembly, so walking upward from it leads to a parent that no longer lists it.

The fix belongs in these two methods because they are the only places that change membership. In `AddChild`, before re-pointing `Parent`, I check whether the current parent is another `CadDocAssemblyOccurrence`. If so, I take the child out of that parent's private `nodes` list; C# lets me reach it because it is the same class. In `RemoveChildNode`, I clear the child's `Parent` only when the remove actually succeeded and the parent is still this instance. That way, removing something that was never ours cannot detach it from its real owner. Null is already a valid parent value, since the root occurrence is built with a null parent.

The common construction path in the product code creates a child with its parent already set to the assembly occurrence and then calls `AddChild` on that same assembly. There the previous parent equals `this`, nothing is removed, and behaviour is unchanged. Adding the same child twice to one assembly still leaves a single entry. Children that are not `CadDocOccurrence` keep today's behaviour: they are only listed.

A test should move one child from A to B. Today A.NodeCount stays 1 and B.NodeCount becomes 1. With the fix, A.NodeCount is 0 and B.NodeCount is 1. It should also remove a child from B and check that its Parent is null afterwards, while calling RemoveChildNode on A for a child that A does not hold leaves that child's Parent untouched.

@@ -34,14 +34,21 @@
         public void AddChild(ICadComponentOccurrence child)
         {
             if (child is CadDocOccurrence occurrence)
+            {
+                if (occurrence.Parent is CadDocAssemblyOccurrence previousParent && !ReferenceEquals(previousParent, this))
+                    previousParent.nodes.Remove(child);
                 occurrence.Parent = this;
+            }
             if (!nodes.Contains(child))
                 nodes.Add(child);
         }
 
         public void RemoveChildNode(ICadComponentOccurrence occurrence)
         {
-            nodes.Remove(occurrence);
+            if (!nodes.Remove(occurrence))
+                return;
+            if (occurrence is CadDocOccurrence docOccurrence && ReferenceEquals(docOccurrence.Parent, this))
+                docOccurrence.Parent = null;
         }
 
         /// <summary>
